A list of equipment constants can only be appended to or emptied. To get at one constant, a caller has to loop over the array, and a changed constant can only be added a second time. There is no way to drop a single entry. Callers should be able to look up, replace and remove an entry by its ecid, acting on the first match and being told when there is none. Refilling an existing entry must also release the data blocks it held before, which are lost today. Appending and clearing stay as they are.

PrilavelEC_NameList offers two operations on its contents: clear, which frees every entry and empties the array, and add_info, which grows the array by one slot and stores a new entry at the old count. Everything between those two is left to the caller. Since count and list are public, a caller can do it by hand, but then it also has to get the freeing and the array bookkeeping right.

The key is already there. Each entry carries its ecid in vid, and an ecid is how a caller thinks of a constant. So the natural additions are a lookup by that id, a replacement that keeps the entry where it is, and a removal of one entry. I want these on the list itself, because the list already decides when the blocks of its entries are released.

Take a list where 1001 is added with a maximum of 100, and the constant is then read again with a maximum of 120. With the present lines the only tool is add_info, so count goes from 1 to 2, list[0] still holds 100 and list[1] holds 120. Anyone who loops and stops at the first 1001 gets the stale bound. With set_info the second call finds index 0, refills that entry, returns true and leaves count at 1.

Refilling in place exposes a real weakness in set_name_info. It assigns the results of PtrToFormatData straight over ecmin, ecmax and ecdef. On a fresh entry that is harmless, but on a filled one the three earlier pointers are overwritten, and free can then only release the newer ones. Every refill loses up to three blocks. The method is public, so this can happen today without the list being involved at all.

The obvious cure is to call free at the top of set_name_info, but that is wrong for one quite plausible call. A caller who only wants to change the maximum would pass the entry's own ecmin and ecdef back in. Freeing first would leave PtrToFormatData reading released memory. So I make the three new blocks first, keep them in locals, then call free, and only then store them.

That order has a second benefit. The name, format and size are assigned after the conversions, so if a conversion throws, the entry still describes its old data and its old blocks. A block made just before such a throw would be lost, which I accept, since guarding against it would add more code than the case deserves. For the constructor path nothing differs in the outcome: the pointers are still zero, free tests each one against IntPtr.Zero, and so nothing is released.

An alternative for replacement is to build a new PrilavelEC_Name and put it in the slot of the old one. I prefer refilling the existing object. A caller who already holds a reference to the entry then sees the new values, rather than an orphan whose pointers have been zeroed. It also puts the release of old blocks in one method, where direct callers of set_name_info benefit too.

For removal I free the entry's blocks, shift the later entries down by one and shrink the array. I use free and not Dispose because clear treats its entries the same way, and one list should not have two habits. With 1001, 1002 and 1003 in the list, removing 1002 gives count 2 and the order 1001, 1003. The copy moves count - n elements after count is lowered, so here it moves one.

Removing the last entry is the edge worth checking. With three entries and n equal to 2, count becomes 2, and Array.Copy is asked for zero elements starting at index 3, which equals the array length and is allowed. If the only entry is removed, the array is resized to 0, which is the same state clear leaves behind.

Keeping the array exactly as long as count matters for existing code. The program's tests read names.list[0] and names.list[1] directly and also take rsp.count items from rsp.list, while the S2F29 sender clears its response list and then fills it through add_info. None of that changes: add_info still always appends, even when the ecid is already present, and its array growth is untouched.

Because add_info permits duplicates, I have to say what the new calls do with them. They all act on the first match in the order of adding, since they share find_index. Removing 1001 from a list that holds it twice therefore leaves the second one. Removing all matches in one call would be defensible, but then lookup, replacement and removal would disagree about which entry an ecid means.

An unknown ecid is an ordinary outcome, not an error, so nothing throws. find_index returns -1, get_info returns null, remove_info returns false and set_info appends and returns false. A list that has never been filled has a null array but a count of 0, so the loop does not run and the array is not touched. One thing callers need to know is that get_info hands out the live entry, so its pointers become zero once that entry is removed.

Tests should pin down the 1001, 1002, 1003 removal for the first, middle and last position, checking order, count and array length. They should also cover set_info on a known and an unknown ecid, and the first-match rule with a duplicate. The most valuable one refills an entry with its own ecmin and ecdef and checks that the bounds still read correctly. The comments at the top and above the changed lines also need to describe the wider behaviour.

@@ -2,7 +2,10 @@
  * Describes equipment constants: each PrilavelEC_Name holds an id, name, units, a format and size,
  * and three data blocks for minimum, maximum and default, all made by PrilavelLib.PtrToFormatData
  * with that one format and size. PrilavelEC_NameList appends entries with add_info; its clear
- * frees each entry's data blocks and empties the array, and its Dispose calls clear.
+ * frees each entry's data blocks and empties the array, and its Dispose calls clear. Single
+ * entries are reached by ecid: find_index and get_info look one up, set_info replaces or
+ * appends one, and remove_info frees one and closes the gap. With duplicate ecids these act
+ * on the first entry added.
  */
 using System;
 
@@ -56,14 +59,20 @@
         /**************** Member ***************/
         public void set_name_info(string name, int format, int size, IntPtr ecmin, IntPtr ecmax, IntPtr ecdef, string units)
         {
+            // Each bound is stored as the block PtrToFormatData returns rather than the caller's
+            // pointer, and free later releases these blocks with m_free.
+            IntPtr new_min = PrilavelLib.PtrToFormatData(ecmin, format, size);
+            IntPtr new_max = PrilavelLib.PtrToFormatData(ecmax, format, size);
+            IntPtr new_def = PrilavelLib.PtrToFormatData(ecdef, format, size);
+            // The blocks of an earlier call are released only now, because the caller may have
+            // passed this entry's own pointers.
+            free();
             this.name = name;
             this.format = format;
             this.size = size;
-            // Each bound is stored as the block PtrToFormatData returns rather than the caller's
-            // pointer, and free later releases these blocks with m_free.
-            this.ecmin = PrilavelLib.PtrToFormatData(ecmin, format, size);
-            this.ecmax = PrilavelLib.PtrToFormatData(ecmax, format, size);
-            this.ecdef = PrilavelLib.PtrToFormatData(ecdef, format, size);
+            this.ecmin = new_min;
+            this.ecmax = new_max;
+            this.ecdef = new_def;
             this.units = units;
         }
         public void free()
@@ -71,13 +80,14 @@
             if (ecmin != IntPtr.Zero) PrilavelLib.m_free(ecmin);
             if (ecmax != IntPtr.Zero) PrilavelLib.m_free(ecmax);
             if (ecdef != IntPtr.Zero) PrilavelLib.m_free(ecdef);
-            // All three pointers are zeroed so a later free or Dispose skips them.
+            // All three pointers are zeroed so a later free, Dispose or set_name_info skips them.
             this.ecdef = this.ecmax = this.ecmin = IntPtr.Zero;
         }
     }
     public class PrilavelEC_NameList : IDisposable
     {
         public int count;
+        // Entries in the order they were added; null until the first add_info or clear.
         public PrilavelEC_Name[] list;
 
         private bool disposed = false;
@@ -106,6 +116,22 @@
         { return PrilavelDebug.get_trace_count(25, ref nc, ref dc, ref fc); }
 
         /************ Member ***********/
+        // Returns the index of the first entry with this ecid, or -1 when there is none.
+        public int find_index(uint ecid)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                if (list[n].vid == ecid) return n;
+            }
+            return -1;
+        }
+        // Returns the first entry with this ecid, or null when there is none. The entry still
+        // belongs to the list, so its data blocks are gone after remove_info or clear.
+        public PrilavelEC_Name get_info(uint ecid)
+        {
+            int n = find_index(ecid);
+            return (n < 0) ? null : list[n];
+        }
         public void clear()
         {
             for (int n = 0; n < count; n++)
@@ -115,6 +141,20 @@
             count = 0;
             Array.Resize(ref list, 0);
         }
+        // Removes the first entry with this ecid and returns true, or returns false when there
+        // is none. Later entries move down by one, so the order is kept.
+        public bool remove_info(uint ecid)
+        {
+            int n = find_index(ecid);
+            if (n < 0) return false;
+
+            // As in clear, the entry's data is freed but its Dispose is not called.
+            list[n].free();
+            count--;
+            Array.Copy(list, n + 1, list, n, count - n);
+            Array.Resize(ref list, count);
+            return true;
+        }
         public void add_info(uint ecid, string name, int format, int size,
             IntPtr ecmin, IntPtr ecmax, IntPtr ecdef, string units)
         {
@@ -122,5 +162,19 @@
             Array.Resize(ref list, count + 1);
             list[count++] = new PrilavelEC_Name(ecid, name, format, size, ecmin, ecmax, ecdef, units);
         }
+        // Refills the first entry with this ecid in its place and returns true, or appends a
+        // new entry and returns false when there is none.
+        public bool set_info(uint ecid, string name, int format, int size,
+            IntPtr ecmin, IntPtr ecmax, IntPtr ecdef, string units)
+        {
+            int n = find_index(ecid);
+            if (n < 0)
+            {
+                add_info(ecid, name, format, size, ecmin, ecmax, ecdef, units);
+                return false;
+            }
+            list[n].set_name_info(name, format, size, ecmin, ecmax, ecdef, units);
+            return true;
+        }
     }
 }
